The control talks to the server in three places: fetching the document to sign, fetching signing credentials, and uploading the signed result. Each one repeats the same steps by hand: it resolves credentials for the URL, posts with the cookie and Authorization value, checks for an OK status, and closes the response in a finally block. The copies already drift in layout and comments, and any fix to this exchange has to be made three times. I want one shared path for the request, with each caller keeping its own result handling, error messages and behaviour exactly as today.

The control makes three HTTP round trips and they share a skeleton. getXMLFirmar, GetXMLCredenciales and UploadDocumento each declare a response variable set to null. Each calls vcglock.common.http.HTTPUpload.UploadData with a URL, an array of HTTPUploadContent parts, getCredenciales(url), the cookie and Authorization. Each then looks at response.StatusCode against HttpStatusCode.OK and ends with a finally that closes the response when it is not null. The only real differences are the parts sent, whether the body is parsed as XML, what a non-OK status means, and how exceptions are reported to the caller.

The two fetches treat a non-OK status the same way. They leave ret null and return it. HandleFirmar turns a null document into "Error de comunicacion al obtener Xml", and a null credential document simply reaches the signer as null. The upload treats a non-OK status as a failure and throws "Error al subir el archivo firmado". Exceptions are wrapped in three different ways. The document fetch rethrows everything under "El CA del certificado seleccionado no es valido." with the original as the inner exception. The credential fetch wraps under "Error al obtener credenciales". The upload rethrows what it caught with throw e. These differences are what each caller is about, so they stay in the callers. Everything else can move into one private method.

I intend a helper that takes the URL, the parts, the cookie, a flag saying whether to read the body as XML, and an out XmlDocument. It returns a bool for whether the status was OK. It sets the out document to null first. Then it calls UploadData with getCredenciales(url) and Authorization, exactly as the three callers do now, and returns false on a non-OK status. On OK it parses the response stream with XMLUtils.ReadXmlDocument when the flag is set, and then returns true. The finally that closes the response lives only there. The helper has no catch, so every exception reaches the caller untouched and the caller's own catch still decides the message.

I considered other shapes the code suggests. A helper that returns the HttpWebResponse would still leave every caller with its own finally and close call, and that repetition is what I want gone. A helper that returns the XmlDocument and throws on a non-OK status would change the fetches: today a 404 on the document URL gives a null document and the communication-error message, not an exception wrapped as an invalid CA. Passing the wrapping message into the helper does not fit either, because the upload does not wrap at all. The bool plus out document covers all three cases without changing their meaning. The upload passes false for reading and ignores the out value.

Order of evaluation matters here, because getCredenciales can throw. In all three methods today, getCredenciales(url) is called inside the try, as an argument to UploadData, after the parts array has been built. With the helper, the parts array is built by the caller as the argument, and getCredenciales runs inside the helper just before UploadData. The helper call itself sits inside each caller's existing try. So a credential-decoding failure is still caught by the same catch as before. Take Credenciales set to something that is not valid Base64. getCredenciales rethrows it wrapped as "Error al desencriptar credenciales". Under the present lines getXMLFirmar wraps that again as "El CA del certificado seleccionado no es valido.", and under the new lines it does the same. For GetXMLCredenciales it becomes "Error al obtener credenciales" in both versions.

Response closing keeps its timing. Before, if ReadXmlDocument threw on a malformed body, the caller's catch built the wrapped exception, then the finally closed the response, then the exception propagated. Now the helper's finally closes the response before the caller's catch runs. The caller never touches the response afterwards, so nothing depends on that ordering. The upload is similar. Today the throw for a non-OK status happens inside the try and the response is closed in finally on the way out. Now the helper closes it and returns false, and the caller throws the same message from inside the same try. That exception then passes through the same catch that rethrows it.

I keep the upload's catch with throw e as it is. It only resets the stack trace, but executeFirmar shows ex.ToString() in the message box, and that text includes the stack trace. Removing the catch would change what the user sees. That is a separate decision from collapsing the request code, so I leave it.

In getXMLFirmar the issuer-or-placeholder part stays exactly as it is. The request still always carries one part, "issuer" or "otroparam", and url is still XmlUrl. Only the local response declaration goes away, and the body of the try becomes one helper call with out ret. The comment about a non-OK status leaving ret null stays next to that call because it is still true: the helper leaves the document null and returns false, and getXMLFirmar ignores the bool. The comment about closing the response in finally moves into the helper's summary. I add a short note in the catch that the response is already closed by the time an exception arrives.

GetXMLCredenciales shrinks the same way. It still reads CredencialUrl inside the try, still posts an empty part array, and still wraps failures under its own message. UploadDocumento keeps building its single "uploaded.xml" part in the field "xmlFile". It replaces the direct UploadData call and status test with the helper's bool, and keeps the comment that any non-OK status throws so executeFirmar returns false.

Two concrete cases. First, the document endpoint answers 500. Under the present lines getXMLFirmar sees StatusCode not equal to OK, skips the read, closes the response and returns null, and HandleFirmar throws "Error de comunicacion al obtener Xml". Under the new lines the helper returns false with the document null and closes the response. getXMLFirmar returns null from ret, and HandleFirmar throws the same message. Second, the upload endpoint answers 403. Today the status check throws "Error al subir el archivo firmado", the catch rethrows it and the finally closes the response. With the helper the response is closed, false comes back, the same message is thrown, and the same catch rethrows it. executeFirmar shows it and returns false in both versions.

The Authorization field's comment says the value is passed to every UploadData call for the fetch, the credential fetch and the upload. That stays true. I extend it to say all three go through the one helper, so anyone changing how the header, cookie or credentials are applied knows there is now a single place to do it.

Nothing public changes. Properties, executeFirmar and the control's layout are untouched. A host that sets properties by reflection and calls executeFirmar, or a test that finds the control by name and calls executeFirmar, gets the same true or false and the same message box text. The expression-bodied style already used by the property accessors means the helper's out parameter fits the language level the file is built with. I still declare a named local for the upload's unused document to match the file's plain style.

A test should pin the three outcomes that carry meaning. A non-OK status on the document fetch must end as the communication-error message. A non-OK status on the credential fetch must yield null credentials, not an exception. A non-OK status on the upload must make executeFirmar return false with the upload message. A malformed XML body on the document fetch should still surface as the invalid-CA message with the parse error as inner exception. Ideally a fake endpoint would also confirm the connection is released in every one of these paths, since closing now happens in exactly one place.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// Passed as-is to every HTTPUpload.UploadData call: the document fetch, the credential
-		/// fetch and the upload.
+		/// fetch and the upload. All three go through EnviarSolicitud, so that is the one place
+		/// where it is applied together with the credentials and the cookie.
 		/// </summary>
 		private string _Authorization = null;
         public string Authorization
@@ -499,6 +500,42 @@
 		}
 
 		
+		/// <summary>
+		/// The request every server exchange of this control makes: posts partes to url with the
+		/// credentials for that url, the given cookie and the Authorization value. Returns false
+		/// when the status is not OK. When it is OK and leerXml is true, the body is parsed into
+		/// documento; otherwise documento stays null. The response is closed in finally, both
+		/// after it has been read and when reading throws. Exceptions pass through unwrapped so
+		/// each caller keeps its own message.
+		/// </summary>
+		private bool EnviarSolicitud(string url, vcglock.common.http.HTTPUploadContent[] partes,
+			System.Net.Cookie cookie, bool leerXml, out XmlDocument documento)
+		{
+			System.Net.HttpWebResponse response = null;
+			documento = null;
+			try
+			{
+				response = vcglock.common.http.HTTPUpload.UploadData(url, partes,
+					getCredenciales(url), cookie, Authorization);
+				if(response.StatusCode != System.Net.HttpStatusCode.OK)
+				{
+					return false;
+				}
+				if(leerXml)
+				{
+					documento = vcglock.common.xml.XMLUtils.ReadXmlDocument(response.GetResponseStream());
+				}
+				return true;
+			}
+			finally
+			{
+				if(response != null)
+				{
+					response.Close();
+				}
+			}
+		}
+
 		/*
 		 * Este metodo hace una solicitud mediante GET
 		 */
@@ -536,7 +573,6 @@
 		private XmlDocument getXMLFirmar(X509Certificate2 certificado, System.Net.Cookie cookie)
 		{
 			XmlDocument ret = null;
-			System.Net.HttpWebResponse response = null;
 			string url = XmlUrl;
 			vcglock.common.http.HTTPUploadContent parmIssuer;
 			// A request always carries one part: the issuer under the name "issuer", or a fixed
@@ -553,29 +589,16 @@
 			}
 			try
 			{
-				response = vcglock.common.http.HTTPUpload.UploadData(url, new vcglock.common.http.HTTPUploadContent[]{parmIssuer}, 
-					getCredenciales(url), cookie, Authorization);
 				// A status other than OK leaves ret null without throwing; HandleFirmar turns that
 				// null into a communication error.
-				if(response.StatusCode == System.Net.HttpStatusCode.OK)
-				{
-					ret = vcglock.common.xml.XMLUtils.ReadXmlDocument(	response.GetResponseStream());
-				}
+				EnviarSolicitud(url, new vcglock.common.http.HTTPUploadContent[]{parmIssuer}, cookie, true, out ret);
 			}
 			catch(System.Exception e)
 			{
 				// Every failure, network errors included, is rethrown under the invalid-CA
-				// message, with the original exception as the inner exception.
+				// message, with the original exception as the inner exception. EnviarSolicitud
+				// has already closed the response by the time an exception arrives here.
 				throw new System.Exception("El CA del certificado seleccionado no es valido." ,e);
-			}
-			finally
-			{
-				// The response is closed in finally, both after it has been read and when reading
-				// throws.
-				if(response != null)
-				{
-					response.Close();
-				}
 			}
 			
 			return ret;
@@ -589,29 +612,16 @@
 		private XmlDocument GetXMLCredenciales(X509Certificate2 certificado, System.Net.Cookie cookie)
 		{
 			XmlDocument ret = null;
-			System.Net.HttpWebResponse response = null;
 			try
 			{
 				string url = CredencialUrl;
 				// Posts an empty part list, so only the credentials, the cookie and the
-				// Authorization value identify the request.
-				response = vcglock.common.http.HTTPUpload.UploadData(url, 
-					new vcglock.common.http.HTTPUploadContent[]{}, getCredenciales(url), cookie, Authorization);
-				if(response.StatusCode == System.Net.HttpStatusCode.OK)
-				{
-					ret = vcglock.common.xml.XMLUtils.ReadXmlDocument(response.GetResponseStream());
-				}
+				// Authorization value identify the request. A status other than OK leaves ret null.
+				EnviarSolicitud(url, new vcglock.common.http.HTTPUploadContent[]{}, cookie, true, out ret);
 			}
 			catch(System.Exception ex)
 			{
 				throw new System.Exception("Error al obtener credenciales" ,ex);
-			}
-			finally
-			{
-				if(response != null)
-				{
-					response.Close();
-				}
 			}
 			return ret;
 		}
@@ -625,7 +635,6 @@
 		private void UploadDocumento(XmlDocument xmlDoc, 
 			Cookie cookie)
 		{
-			HttpWebResponse response = null;
 			vcglock.common.http.HTTPUploadContent[] files = new vcglock.common.http.HTTPUploadContent[1];
 			
 			byte[] b = vcglock.common.xml.XMLUtils.GetBytes(xmlDoc);
@@ -635,10 +644,11 @@
 
 			try
 			{
-				response = vcglock.common.http.HTTPUpload.UploadData(UploadUrl, files, getCredenciales(UploadUrl), cookie, Authorization);
+				// The body of the reply is not needed, only its status.
+				XmlDocument sinLeer;
 				// Anything other than OK counts as a failed upload and throws, so executeFirmar
 				// returns false.
-				if(response.StatusCode != System.Net.HttpStatusCode.OK) 
+				if(!EnviarSolicitud(UploadUrl, files, cookie, false, out sinLeer))
 				{
 					throw new System.Exception("Error al subir el archivo firmado");
 				}
@@ -646,13 +656,6 @@
 			catch(System.Exception e)
 			{
 				throw e;
-			}
-			finally
-			{
-				if(response != null)
-				{
-					response.Close();
-				}
 			}
 		}
 
